When the price details of a requisition cannot be loaded, the price page view model keeps no trace of it and gives the page no way to ask again. If the load breaks before it is under way, the view model also stays busy forever. The page should be able to reload prices on request, learn that the latest attempt failed, and learn when the prices it holds arrived. Prices already loaded should survive a failed reload, and a second load must not start while one is running. Existing construction and failure messages stay as they are.

The view model makes one attempt at its data. The constructor starts the load, the callback fills RequisitionPriceDetail if ResultSuccess is true, and otherwise a message is shown. After that message nothing remains: no property says the attempt failed, and GetRequisitionPriceDetails, having no access modifier, is private, so a page cannot ask for a second attempt. A user who hits a brief service failure is left with a page that holds no prices, and the page itself has no property that tells that state from a requisition with little to show.

There is a second weakness underneath, and it decides how a reload has to be built. IsBusy becomes true before the request is created, and the comment there says it is cleared only in the callback's finally. If something throws while the request is being put together or handed over, no callback follows, so nothing clears it. The method begins by returning when IsBusy is true, so any reload placed on top of it would do nothing, silently, in just the case where it is most needed. The release of the busy state therefore belongs to this work.

For the page I want three things: a public ReloadRequisitionPrice, a bindable IsPriceLoadFailed, and a bindable PriceLoadedAt. The last one matters because these are prices. Once a reload exists, a failed one can leave older figures on display, and the page should be able to say how old they are. A nullable DateTime also covers the first load: null means that no prices have arrived yet, so I need no separate flag for that. Both properties go through SetProperty, as RequisitionPriceDetail does, and have private setters because only the load itself should decide them.

I considered having the page build a new view model to retry, since the requisition detail view model already creates one with SelectedRequisition.ReqID and puts the resulting view into DetailContentView.Content. That would work as a crude reload, but it throws away prices that were loaded successfully and makes the surrounding page responsible for recovering from a failure it knows nothing about. Keeping the reload beside the load is smaller and keeps the old details available.

I also considered an automatic retry in the failure branch. ResultSuccess being false can just as well mean a refusal as a passing fault, and repeating a refused request would only show the same message several times. Leaving the decision to the user is safer. The reload is a plain method and not a command object, because the file uses no command type today and a page can call a method from its own handler. Wiring up a button is the page's concern.

To release the busy state I split the method instead of wrapping its whole body. GetRequisitionPriceDetails keeps the busy check, sets IsBusy, clears the failure flag and calls a new private SendRequisitionPriceRequest inside a try. The request and its callback move into that second method unchanged in shape. If the send throws, the catch logs the exception, sets IsPriceLoadFailed and then sets IsBusy to false. The flag goes up before the busy state ends, so a page that reacts to IsBusy already finds the failure recorded.

Take a view model built for requisition 42 where creating the request throws. Under the present lines IsBusy is true when the exception leaves GetRequisitionPriceDetails, and it stays true; another pass through the method would stop at its first check. Under the new lines the exception is caught inside the method, IsPriceLoadFailed is true, IsBusy is false and PriceLoadedAt is null. A call to ReloadRequisitionPrice then returns true and makes a real second attempt. The exception no longer travels on to the constructor, which probably logs it today, so it should still be logged once.

Now take the same requisition with a response whose ResultSuccess is false. Today the user sees the message and the view model keeps nothing else. With the change the flag is set first and the same message is shown with the same arguments. Setting it first means that a dialog which throws cannot hide the failure. If a reload then succeeds, the flag was cleared at its start, RequisitionPriceDetail takes the new response and PriceLoadedAt takes the current time.

The callback's catch has to raise the flag too. A null response, for example, throws on the ResultSuccess check, and at present that only reaches the log. To the user it is as much a failed load as a refusal, so it should be reported in the same way. PriceLoadedAt is assigned after the details, so an exception while the details are being set does not leave a fresh time behind.

A failed reload touches neither RequisitionPriceDetail nor PriceLoadedAt. If prices arrived at ten o'clock and a reload fails at eleven, the page still has the ten o'clock prices, the ten o'clock time and a raised flag. Clearing them would punish the user for trying to refresh. While a load is running, ReloadRequisitionPrice returns false and starts nothing, so a double tap sends one request, and the page can tell that its call was ignored.

The reload sends whatever ReqID holds at that moment, because the request reads it when it is built. The existing caller passes the ID through the constructor, so I treat the view model as belonging to one requisition and add no handling for switching it. Two comments need care: the one above IsBusy says it is cleared only in the callback, which stops being true, and the one in the constructor should mention what a failed load leads to.

Tests should pin down the state after each outcome. A successful load gives a non-null PriceLoadedAt and a lowered flag; a refused one gives a raised flag and one message; a throw during sending gives a raised flag and IsBusy false. A success followed by a failed reload must keep the same details object and the same time. A reload requested before the callback has run must return false and send nothing. The service call and the session probably need substitutes for this, which still has to be checked.

@@ -12,6 +12,8 @@
         #region Variables
 
         private RequisitionPriceResponse _requisitionPrice;
+        private DateTime? _priceLoadedAt;
+        private bool _isPriceLoadFailed;
 
         #endregion
 
@@ -41,6 +43,28 @@
         /// <value>The record count.</value>
         public int RecordCount { get; set; }
 
+        /// <summary>
+        /// Gets the local time at which the current price details arrived.
+        /// </summary>
+        /// <value>The time of the last successful load, or <c>null</c> if none has succeeded yet.</value>
+        public DateTime? PriceLoadedAt
+        {
+            // A failed reload leaves this alone, as it leaves the details themselves.
+            get { return _priceLoadedAt; }
+            private set { SetProperty(ref _priceLoadedAt, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest load of the price details failed.
+        /// </summary>
+        /// <value><c>true</c> if the latest load failed; otherwise, <c>false</c>.</value>
+        public bool IsPriceLoadFailed
+        {
+            // Lowered again as soon as a new load starts.
+            get { return _isPriceLoadFailed; }
+            private set { SetProperty(ref _isPriceLoadFailed, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -52,7 +76,8 @@
         public RequisitionPricePageViewModel(int reqID)
         {
             // The load is only started here; price details fill in later when the callback sets
-            // RequisitionPriceDetail.
+            // RequisitionPriceDetail. A load that fails raises IsPriceLoadFailed, and the page can
+            // then call ReloadRequisitionPrice.
             try
             {
                 // set values
@@ -71,15 +96,47 @@
         #region Methods
 
         /// <summary>
+        /// Loads the price details again. Details already loaded stay in place until new ones arrive.
+        /// </summary>
+        /// <returns><c>true</c> if a load was attempted; <c>false</c> if one is still running.</returns>
+        public bool ReloadRequisitionPrice()
+        {
+            if (IsBusy)
+                return false;
+
+            GetRequisitionPriceDetails();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the requisition price details.
         /// </summary>
         void GetRequisitionPriceDetails()
         {
             if (IsBusy)
                 return;
-            // Set before the call and cleared only in the callback's finally, so the busy state
-            // lasts the whole round trip.
+            // Set before the call and cleared in the callback's finally, so the busy state lasts
+            // the whole round trip. A call that never gets under way is released in the catch below.
             IsBusy = true;
+            IsPriceLoadFailed = false;
+            try
+            {
+                SendRequisitionPriceRequest();
+            }
+            catch (Exception ex)
+            {
+                // No callback will follow, so without this every later load would be turned away.
+                LoggerService.LogException(ex);
+                IsPriceLoadFailed = true;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the price request and takes in its response.
+        /// </summary>
+        void SendRequisitionPriceRequest()
+        {
             var request = new RequisitionPriceRequest
             {
                 RequisitionID = ReqID,
@@ -97,12 +154,20 @@
                                                                  // Replaces the whole response through the setter, so
                                                                  // every binding to its fields updates at once.
                                                                  RequisitionPriceDetail = response;
+                                                                 PriceLoadedAt = DateTime.Now;
                                                              }
-                                                             else DialogService.ShowMessage(response, "");
+                                                             else
+                                                             {
+                                                                 // Raised before the message, so the failure is
+                                                                 // recorded even if the dialog throws.
+                                                                 IsPriceLoadFailed = true;
+                                                                 DialogService.ShowMessage(response, "");
+                                                             }
                                                          }
                                                          catch (Exception ex)
                                                          {
                                                              LoggerService.LogException(ex);
+                                                             IsPriceLoadFailed = true;
                                                          }
                                                          finally
                                                          {
